The rule that turns an airplane size into small, medium or large is written out twice in the hangar view, once for the spawn point and once for the camera zoom limit. State it once, so the two cannot drift apart, with every size giving the same results as today.

GetSpawnPointBySize and GetMaxCameraZoomBySize each carry their own switch over AirplaneProperties.AirplaneSize. The cases are identical: SMALL, MEDIUM, and a default that takes the large value. Only the returned properties differ. The comment in the first switch has to tell the reader that the zoom switch below does the same, which shows that the agreement between them is kept by hand. If someone handles a new size in one method and forgets the other, an airplane could stand on one size's spawn point with another size's zoom limit.

I want the choice itself in one private place and the two public methods reduced to naming their three candidates. One returns a Transform and the other a float, so a small generic method, SelectBySize, fits both without casts. Having one getter call the other would not work, since neither result tells which size was chosen. A dictionary or a serializable settings class per size would also remove the repetition, but the first adds state to build, and the second would probably disturb values already assigned in the inspector. Both are too much for three options.

The fallback matters most. With SMALL, the zoom method returns SmallAirplaneMaxCameraZoom through its first case today, and the first comparison in SelectBySize picks the same property. With a value that is neither SMALL nor MEDIUM, the spawn method reaches default and returns LargeAirplaneSpawnPoint; afterwards both comparisons fail and the same point comes back. The comment about the fallback moves to the shared rule, where it covers both callers.

One difference is that all three candidates are now read before the choice is made. They are plain values passed along, and an unassigned spawn point is not dereferenced by being passed, so I expect no visible effect. Both public signatures stay as they are. A test should pin SMALL, MEDIUM and one other size for each method, using distinct values so that swapped arguments show up.

@@ -164,34 +164,12 @@
 
 	public Transform GetSpawnPointBySize(AirplaneProperties.AirplaneSize size)
 	{
-		switch (size)
-		{
-			case AirplaneProperties.AirplaneSize.SMALL:
-				return SmallAirplaneSpawnPoint;
-
-			case AirplaneProperties.AirplaneSize.MEDIUM:
-				return MediumAirplaneSpawnPoint;
-
-			// Any size other than SMALL and MEDIUM gets the large point; the zoom switch below
-			// does the same.
-			default:
-				return LargeAirplaneSpawnPoint;
-		}
+		return SelectBySize(size, SmallAirplaneSpawnPoint, MediumAirplaneSpawnPoint, LargeAirplaneSpawnPoint);
 	}
 
 	public float GetMaxCameraZoomBySize(AirplaneProperties.AirplaneSize size)
 	{
-		switch (size)
-		{
-			case AirplaneProperties.AirplaneSize.SMALL:
-				return SmallAirplaneMaxCameraZoom;
-
-			case AirplaneProperties.AirplaneSize.MEDIUM:
-				return MediumAirplaneMaxCameraZoom;
-
-			default:
-				return LargeAirplaneMaxCameraZoom;
-		}
+		return SelectBySize(size, SmallAirplaneMaxCameraZoom, MediumAirplaneMaxCameraZoom, LargeAirplaneMaxCameraZoom);
 	}
 
 	/// <summary>
@@ -286,6 +264,13 @@
 	#endregion
 
 	#region Private methods
+
+	private static T SelectBySize<T>(AirplaneProperties.AirplaneSize size, T small, T medium, T large)
+	{
+		// Any size other than SMALL and MEDIUM gets the large value.
+		return size == AirplaneProperties.AirplaneSize.SMALL ? small
+			: size == AirplaneProperties.AirplaneSize.MEDIUM ? medium : large;
+	}
 
 	private IEnumerator ScaleAirplaneUpgrades(RectTransform upgradesPanel)
 	{
